The generated retry helper always sleeps for its own exponential backoff, even when the server says exactly how long to wait. Responses to 429 or 503 often carry a Retry-After header, and today the client ignores it. It can retry too early and be refused again, or wait longer than needed. The generated client should honour a numeric Retry-After value on a retried response, capped at the policy's maximum delay. Values it cannot read, such as HTTP dates, should fall back to the current backoff. The method's docstring should describe this behaviour.

The writer emits `_execute_with_retry` as Python source. The method catches `HTTPStatusError`. If the status is in `retry_status_codes` and attempts remain, it computes `delay = min(base_delay * (2 ** attempt), max_delay)` and multiplies that by a jitter factor in [0.5, 1.5). It then sleeps with `asyncio.sleep` or `time.sleep`, depending on `IsAsync`. The exception object `e` is in scope and carries `e.response`, but nothing reads the response headers. A server that sends Retry-After, the usual companion of 429 and 503, gets the same treatment as one that sends nothing.

The cause is that the delay can only come from the policy literals, the attempt counter and the random jitter. The fix belongs inside the except block, after the computed delay and before the sleep. At that point `e.response` is at hand and the sleep call already takes `delay`. If a usable Retry-After value exists, it replaces `delay`. Otherwise the computed value stands. The sleep line and the async/sync switch stay as they are, because the new lines contain no await and are the same for both variants.

I considered a separate generated Python method, such as a static parser returning an optional float. That needs an annotation like `float | None` or `Optional[float]`. The first fails at runtime before Python 3.10 unless annotations are postponed. The second needs a `typing` import that the enclosing module may not have. The header comment already warns that the generated code relies on the module's imports. Inline code that uses only `float`, `min` and a comparison adds no new dependency. On the C# side I move the emitted lines into a small private static method that takes the `StringBuilder`. This keeps `WriteExecuteWithRetry` readable and leaves its signature alone. That matters because the class is registered as an `IHelperMethodGenerator` at service setup, and the interface must keep matching.

I also considered a policy switch to turn the behaviour on and off. The policy type lives elsewhere, and the value of the header does not depend on configuration, so the behaviour is unconditional. I also decided not to apply jitter to the server value. The factor can go as low as 0.5, which would wake the client before the time the server asked for.

Parsing has several edge cases. Retry-After can be delta-seconds or an HTTP date. I only accept what `float()` parses and treat a `ValueError` as "no override", so a date falls back to the computed backoff instead of breaking the retry. `float()` also accepts "nan" and "inf". A NaN delay would make the sleep call raise. For that reason the acceptance test is `retry_after_seconds >= 0`, which is false for NaN and for negative values; the parse failure path sets -1.0 so the same test rejects it. Infinity passes the test, and `min(..., max_delay)` caps it. A value of "0" is accepted and gives an immediate retry, which is what the server asked for. httpx headers are case-insensitive, so `get("Retry-After")` also matches lower-case headers.

Capping at `max_delay` keeps the policy's promise that no single wait exceeds the configured ceiling. A server asking for 120 seconds against a cap of 10 makes the client retry after 10 seconds. That retry may be refused again, but it uses up attempts rather than blocking the caller for two minutes. The existing comment that walks through the 1, 2, 4, 8, 10 progression is still true for the computed path. I qualify it so it no longer reads as the only source of the delay.

Now some examples with base 1, max 10 and 503 in the retry codes. With the current code, a first-attempt 503 carrying "Retry-After: 3" sleeps somewhere in [0.5, 1.5) seconds. With the new code it sleeps exactly 3.0. "Retry-After: 120" now gives 10.0. "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" raises `ValueError` in `float`, so the sleep stays in [0.5, 1.5) as before. A response with no header behaves exactly as today.

Besides the emitted lines, the header comment of the file and the generated docstring need updating, so the described behaviour matches. The docstring becomes multi-line. The status code list stays in its first line, so the C# comment about the joined list appearing twice remains accurate. Nothing changes in the non-retry paths: non-retryable codes and the final attempt still re-raise before any delay is computed.

A test should generate both variants and check three things: the header lookup appears once, `await` appears only on the request call and the sleep, and the `>= 0` guard and `min` cap are present. Run against a stub response, the generated Python should sleep 3.0 for "3", 10.0 for "120", and fall back to the jittered range for a date, for "nan" and for "-5". With no header it should keep today's timing.

@@ -2,8 +2,10 @@
  * Emits a Python _execute_with_retry method that calls a request function repeatedly with
  * exponential backoff and jitter. The loop bounds, delays and status codes are read from
  * ClientSettings.RetryPolicy and written into the method as literals. IsAsync switches the request
- * type, await usage and sleep call together, so the async and sync variants stay consistent. The
- * generated code relies on the enclosing module importing random and either asyncio or time.
+ * type, await usage and sleep call together, so the async and sync variants stay consistent. When
+ * a retried response carries a numeric Retry-After header, that value, capped at the maximum delay,
+ * replaces the computed backoff; other header values fall back to the backoff. The generated code
+ * relies on the enclosing module importing random and either asyncio or time.
  */
 using System;
 
@@ -44,7 +46,11 @@
         var sb = new StringBuilder();
         _ = sb.AppendLine();
         _ = sb.AppendLine($"    {asyncModifier}def _execute_with_retry(self, request_func: {requestType}) -> Response:");
-        _ = sb.AppendLine($"        \"\"\"Execute request with exponential backoff retry for status codes [{statusCodes}].\"\"\"");
+        _ = sb.AppendLine($"        \"\"\"Execute request with exponential backoff retry for status codes [{statusCodes}].");
+        _ = sb.AppendLine();
+        _ = sb.AppendLine("        A numeric Retry-After header on a retried response overrides the computed delay,");
+        _ = sb.AppendLine("        capped at max_delay.");
+        _ = sb.AppendLine("        \"\"\"");
         _ = sb.AppendLine($"        max_attempts = {retryConfig.MaxAttempts}");
         // InvariantCulture forces a '.' decimal separator, so the value is a valid Python float
         // literal under any machine locale.
@@ -65,9 +71,10 @@
         _ = sb.AppendLine("                    raise");
         _ = sb.AppendLine("                # Calculate delay with exponential backoff and jitter");
         // With base 1 and max 10, attempts 0 to 4 give 1, 2, 4, 8 and 10 seconds. Jitter then
-        // scales each delay by a factor in [0.5, 1.5).
+        // scales each delay by a factor in [0.5, 1.5), unless a Retry-After value replaces it below.
         _ = sb.AppendLine("                delay = min(base_delay * (2 ** attempt), max_delay)");
         _ = sb.AppendLine("                delay = delay * (0.5 + random.random())  # Add jitter");
+        AppendRetryAfterOverride(sb);
         _ = sb.AppendLine($"                {awaitKeyword}{sleepMethod}(delay)");
         // The generated loop can end without a return only when max_attempts is zero or less: the
         // range is then empty and this RuntimeError is raised.
@@ -76,4 +83,24 @@
     
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Appends the lines that let a numeric Retry-After header replace the computed delay.
+    /// </summary>
+    private static void AppendRetryAfterOverride(StringBuilder sb)
+    {
+        // httpx headers are case-insensitive, so this also matches a lower-case header name.
+        _ = sb.AppendLine("                # Server-requested delay overrides the computed backoff");
+        _ = sb.AppendLine("                retry_after = e.response.headers.get(\"Retry-After\")");
+        _ = sb.AppendLine("                if retry_after is not None:");
+        _ = sb.AppendLine("                    try:");
+        _ = sb.AppendLine("                        retry_after_seconds = float(retry_after)");
+        // HTTP-date values are not parsed; they fall back to the computed backoff.
+        _ = sb.AppendLine("                    except ValueError:");
+        _ = sb.AppendLine("                        retry_after_seconds = -1.0");
+        // The >= test also rejects NaN, which would make the sleep call fail. Infinity is capped
+        // to max_delay by min.
+        _ = sb.AppendLine("                    if retry_after_seconds >= 0:");
+        _ = sb.AppendLine("                        delay = min(retry_after_seconds, max_delay)");
+    }
 }
